The mobile alert summary counts a client debt or a CHIFA instance invoice as overdue from the day after its due date, and nothing can soften that. A pharmacy that routinely allows a few days sees alerts it does not intend to act on, which hide the ones that matter. Allow a grace period in whole days, set separately for clients and for CHIFA instances, with both counts judged against the same day. Without any setting, the overdue rule must stay as it is. Delays outside 0 to 365 days must be refused. The other counts are not concerned.

The two local counts each decide on their own what overdue means. CompterClientsEchusAsync reads DateTime.Today and counts clients with Solde above zero and Echeance strictly before that date. CompterInstancesEchuesAsync reads DateTime.Today again and applies the same strict comparison to DateEcheance, for instance invoices that are not settled. Neither takes anything but the context factory and the token, so there is no way to say that one day late is still acceptable. The rule is sound as a default, but it is fixed, and an alert that nobody means to act on makes the whole summary less useful.

The natural lever is the date on the right of the comparison. If I subtract the grace period from today and compare against that limit, the predicates keep their shape and the database still receives a plain date parameter. The alternative is to add days to Echeance or DateEcheance inside the query. That puts arithmetic on the column, depends on how the provider translates it, and probably makes an index on the due date less useful. Moving the limit in C# avoids all of that.

I want two delays and not one. Client credit is a matter between the pharmacy and its customer, while a CHIFA instance follows another rhythm, so a single number would force one to follow the other. The remaining tasks started beside them go through depot and receive only the token. They stay out of this, including CountFacturesEchuesAsync, whose due-date rule lives in the repository and would have to be changed there.

The next question is how the setting reaches the handler. Program.cs registers AlertesHandler by type as a singleton IAgentHandler, so the container builds it from its constructor. A bare int parameter could not sensibly be resolved from the container, whereas a small class can be registered like any other service. I therefore add DelaisGraceAlertes as an optional constructor argument. The built-in container uses the default value of a parameter it cannot resolve, so the present registration still works and yields no grace at all. A pharmacy that wants a delay gets one by registering an instance in the host. I considered reading something from AgentRequest, but that would touch the protocol with the mobile side, and the tolerance belongs to the pharmacy, not to each call.

ConstruireAsync is public and static, so other code or tests may call it with the factory and the token. I put the new argument after the token, with null as default, even though a token usually comes last, because that order keeps such calls compiling. A direct caller that omits it gets zero days. Whether another handler builds the same summary this way still has to be checked, since it would need to pass the delays itself to show the same figures.

With the limit computed in ConstruireAsync, I read DateTime.Today once and derive both limits from it. At present the two methods read the clock separately, so a call that straddles midnight can judge clients against one day and instances against the next. That window is tiny, but a single reference day costs nothing and makes the summary coherent. AddDays keeps the Kind of the date, so the parameter sent to the database is of the same sort as before.

Take 15 March as today and a client with Solde 250 and Echeance 14 March. The present lines compare 14 March with 15 March and count the client. With three days for clients the limit becomes 12 March, so this client is left out. Echeance 12 March is left out too, because the comparison stays strict, and 11 March is counted. With no delay configured the limit is 15 March, and the 14 March client is counted exactly as now. An unsettled instance due on 14 March also still counts when only the client delay is set.

Bad values need a decision. A negative delay would push the limit into the future and count debts that are not due yet, which contradicts the name of the figure. A huge one would make AddDays throw in the middle of a request. I refuse anything below 0 or above 365 in the constructor of DelaisGraceAlertes, with an ArgumentOutOfRangeException, so the mistake surfaces where the value is written. A year is a generous ceiling for a tolerance of this kind.

Tests should pin the boundary on both counts: with a delay of n days, a due date exactly n days ago is not counted and one a day older is. They should also show that the two delays are independent, that omitting the argument gives the same counts as zero days, and that -1 and 366 are rejected while 0 and 365 pass. A client with a zero balance must stay out whatever the delay, and so must an instance without a due date. Building the handler from a container with no delays registered is worth one test as well, because the existing registration relies on it.

@@ -7,6 +7,36 @@
 namespace DalvoNo.Officine.Agent.Handlers;
 
 /// <summary>
+/// Délais de grâce, en jours, accordés après l'échéance avant qu'un dossier ne compte comme alerte.
+/// Zéro : le dossier compte dès le lendemain de son échéance.
+/// </summary>
+public sealed class DelaisGraceAlertes
+{
+    private const int JoursMax = 365;
+
+    public DelaisGraceAlertes(int joursClients = 0, int joursInstances = 0)
+    {
+        JoursClients = Verifier(joursClients, nameof(joursClients));
+        JoursInstances = Verifier(joursInstances, nameof(joursInstances));
+    }
+
+    /// <summary>Délai appliqué aux clients dont le solde est débiteur.</summary>
+    public int JoursClients { get; }
+
+    /// <summary>Délai appliqué aux factures CHIFA en instance.</summary>
+    public int JoursInstances { get; }
+
+    // A negative delay would count items that are not due yet, so it is refused like an excessive one.
+    private static int Verifier(int jours, string nom)
+    {
+        if (jours < 0 || jours > JoursMax)
+            throw new ArgumentOutOfRangeException(nom, jours,
+                $"Le délai de grâce doit être compris entre 0 et {JoursMax} jours.");
+        return jours;
+    }
+}
+
+/// <summary>
 /// Handler <c>alertes.get</c> — remonte le résumé des alertes opérationnelles du jour pour le tableau de bord mobile.
 /// Réutilise <see cref="AcceuilRepository"/> plus deux comptages du Métier local
 /// (clients échus, instances CHIFA en attente). Lecture seule.
@@ -14,21 +44,25 @@
 public class AlertesHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
+    private readonly DelaisGraceAlertes? _delais;
 
-    public AlertesHandler(Func<AppDbContext> dbFactory)
+    // The delays are optional: when the host registers none, no grace period applies.
+    public AlertesHandler(Func<AppDbContext> dbFactory, DelaisGraceAlertes? delais = null)
     {
         _dbFactory = dbFactory;
+        _delais = delais;
     }
 
     public string Methode => "alertes.get";
 
     public async Task<object?> ExecuterAsync(AgentRequest requete, CancellationToken ct)
     {
-        return await ConstruireAsync(_dbFactory, ct);
+        return await ConstruireAsync(_dbFactory, ct, _delais);
     }
 
-    /// <summary>Construit le résumé des alertes.</summary>
-    public static async Task<AlertesMobileDto> ConstruireAsync(Func<AppDbContext> dbFactory, CancellationToken ct)
+    /// <summary>Construit le résumé des alertes ; sans <paramref name="delais"/>, aucun délai de grâce.</summary>
+    public static async Task<AlertesMobileDto> ConstruireAsync(
+        Func<AppDbContext> dbFactory, CancellationToken ct, DelaisGraceAlertes? delais = null)
     {
         // Each counting task opens its own context through the factory, so the six queries can run
         // concurrently without sharing one DbContext.
@@ -39,8 +73,13 @@
         var tPeremptions = depot.CountPeremptionsAsync(ct);
         var tRejets = depot.CountRejetsAcorrigerAsync(ct);
         var tFactures = depot.CountFacturesEchuesAsync(ct);
-        var tClientsEchus = CompterClientsEchusAsync(dbFactory, ct);
-        var tInstancesEchues = CompterInstancesEchuesAsync(dbFactory, ct);
+
+        // Both limits derive from a single reading of the date, so the two counts judge the same day.
+        DateTime today = DateTime.Today;
+        DateTime limiteClients = today.AddDays(-(delais?.JoursClients ?? 0));
+        DateTime limiteInstances = today.AddDays(-(delais?.JoursInstances ?? 0));
+        var tClientsEchus = CompterClientsEchusAsync(dbFactory, limiteClients, ct);
+        var tInstancesEchues = CompterInstancesEchuesAsync(dbFactory, limiteInstances, ct);
 
         // Result is read only after WhenAll, so the reads below never block; if any count fails,
         // WhenAll rethrows and no partial summary is returned.
@@ -61,27 +100,25 @@
             DateTime.UtcNow);
     }
 
-    /// <summary>Clients avec un solde débiteur positif dont l'échéance est dépassée.</summary>
-    private static async Task<int> CompterClientsEchusAsync(Func<AppDbContext> dbFactory, CancellationToken ct)
+    /// <summary>Clients avec un solde débiteur positif dont l'échéance est antérieure à la limite.</summary>
+    private static async Task<int> CompterClientsEchusAsync(Func<AppDbContext> dbFactory, DateTime limite, CancellationToken ct)
     {
         await using var db = dbFactory();
-        // Captured into a local so the query compares against one fixed date, strict less-than: a
-        // due date of today is not yet overdue.
-        DateTime today = DateTime.Today;
+        // Strict less-than: a due date equal to the limit (today when there is no grace period) is
+        // not yet overdue.
         // A client with a zero or credit balance is never counted.
         return await db.Set<ClientSet>().AsNoTracking()
-            .CountAsync(c => c.Solde > 0m && c.Echeance < today, ct);
+            .CountAsync(c => c.Solde > 0m && c.Echeance < limite, ct);
     }
 
-    /// <summary>Factures CHIFA instance : en (re)instance, non réglées et échéance dépassée.</summary>
-    private static async Task<int> CompterInstancesEchuesAsync(Func<AppDbContext> dbFactory, CancellationToken ct)
+    /// <summary>Factures CHIFA instance : en (re)instance, non réglées et échéance antérieure à la limite.</summary>
+    private static async Task<int> CompterInstancesEchuesAsync(Func<AppDbContext> dbFactory, DateTime limite, CancellationToken ct)
     {
         using var db = dbFactory();
-        DateTime today = DateTime.Today;
         return await db.Set<SortieVenteChifaSet>().AsNoTracking()
             .CountAsync(s => s.IsInstance
                              && !s.IsInstanceReglee
                              && s.DateEcheance.HasValue
-                             && s.DateEcheance.Value < today, ct);
+                             && s.DateEcheance.Value < limite, ct);
     }
 }
